When a facility is chosen, the keyword combo is refilled straight from the data file, one entry per matching node, in the file's order. If the file repeats a keyword, it shows up twice, and a long list is in whatever order it was saved, which makes a keyword hard to find.

After a facility change, the keyword combo should list each keyword once, in alphabetical order regardless of letter case, whatever the order in the data file. Nothing else about the reset should change: items carry the same text as today, and the surrounding steps run in the same order.

Once the facility dialog returns OK, `ShowErrorLogForm` resets the form and then loads `this.dataFilePath` into an `XmlDocument`. It selects the nodes for `vATISCore.vShared.FacilityIcao` and walks them with an explicit `IEnumerator` inside try/finally. For every node it calls `this.comboKeyWords.Items.Add(new ComboItem(text, text))`, where the text is the `InnerText` of the child element picked by `ZF.A(11902)`. The combo therefore mirrors the data file exactly: one item per node, in document order, with no check for repeats.

That is the gap. Nothing stops a keyword that appears under two nodes from appearing twice in the combo. The order is whatever order the data file happens to have, and that probably changes as entries are appended over time. A user looking for a keyword has to scan the whole list, and a duplicate entry only adds noise.

I want to keep the existing structure and change only what happens to the texts. The loop collects them into an `ArrayList`. `System.Collections` is already imported, and `ArrayList` fits the non-generic enumerator style the method already uses. A small private static helper, `AddUniqueKeyword`, appends a keyword only if the list does not already contain it. After the finally block releases the enumerator, the list is sorted with `StringComparer.OrdinalIgnoreCase`, and one `ComboItem` per keyword goes into the combo, with the same text for both arguments as today.

I considered removing duplicates against the combo's own `Items` before each add. That would mean comparing against `ComboItem` instances, and I don't know how that type compares or what it exposes, so plain strings in a separate list are safer. I also considered sorting through the combo itself. The combo's type is only known through `Items.Add` and `Items.Clear`, though, so I won't rely on members like `Sorted` or `BeginUpdate` that I haven't seen used on it. Sorting the string list first and then adding in order uses only what the method already does.

For the comparison rules, duplicates are found with `ArrayList.Contains`, which uses string equality, so it is exact and case-sensitive. I keep that deliberately. Keywords that differ only in case may be meant as different, and merging them would silently drop one of them. Sorting ignores case so that mixed-case entries sit next to each other instead of capitals coming first. Two keywords that differ only in case compare as equal under that comparer. `ArrayList.Sort` is not stable, so their relative order is not guaranteed, but both still appear and stay adjacent. I also use ordinal rather than culture comparison, so the order does not depend on the machine's locale.

As an example, take nodes whose keyword texts are, in order, "WIND", "CAVOK", "WIND", "BKN". Today the combo shows WIND, CAVOK, WIND, BKN. With the new code it shows BKN, CAVOK, WIND. A file with "rwy", "RWY" and "APP" gives APP followed by both rwy and RWY, in either order, where today it gives rwy, RWY, APP.

One behaviour shifts under failure. If a node lacks the child element, indexing it yields null and `.InnerText` throws, as it does today. Today some items may already be in the combo when that happens. Now the exception is raised while collecting, before anything is added, so the combo stays empty. The exception still leaves the method the same way, the finally block still disposes the enumerator, and `btnShowErrorLog` is still not reached on that path, exactly as before. A failed `document.Load` behaves as before, since it happens before the collection starts.

Everything else in the method keeps its place. The combo is still cleared earlier by `this.comboKeyWords.Items.Clear()`, `btnPresetTest` is still enabled right after the load, and the ICAO check that shows `btnShowErrorLog` still runs after the combo is filled. The new fill step is placed immediately before that check.

Several comments need to match. The header comment at the top of the file says the keyword combo is reloaded from the data file; it should also say keywords are listed once, alphabetically. The loop comment claims each matching node adds one item, which is no longer true. The finally comment says the enumerator is released even if adding an item throws, but inside the loop nothing is added to the combo any more; it is reading a node that may throw.

A test should load a data file with repeated and unordered keywords for one facility and check that the combo contains each distinct text once, ordered case-insensitively. It should also check that two entries differing only in case both survive, that each `ComboItem` carries the keyword as both text and value, and that an empty node set still leaves the combo empty while `btnShowErrorLog` becomes visible when an ICAO is set.

@@ -1,7 +1,8 @@
 /*
  * When the facility dialog returns OK, the form cancels its three background workers, stops voice
  * and the network session, and resets the UI to its disconnected state. It then reloads the
- * keyword combo from the data file for the current facility. Dispose uses a flag so the form's
+ * keyword combo from the data file for the current facility, listing each keyword once in
+ * alphabetical order (ignoring case). Dispose uses a flag so the form's
  * components and base form are released once.
  */
 using MetroFramework;
@@ -61,20 +62,23 @@
 				document.Load(this.dataFilePath);
 				this.btnPresetTest.Enabled = true;
 				XmlNodeList nodes = document.SelectNodes(string.Concat(ZF.A(2507), vATISCore.vShared.FacilityIcao, ZF.A(11861)));
+				// Keyword texts are collected first so repeats can be dropped and the rest sorted
+				// before anything is put into the combo.
+				ArrayList keywords = new ArrayList();
 				IEnumerator enumerator = nodes.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						XmlNode xmlNode = (XmlNode)enumerator.Current;
-						// Each matching node adds one item, using the same child element's text
-						// for both arguments.
-						this.comboKeyWords.Items.Add(new ComboItem(xmlNode[ZF.A(11902)].InnerText, xmlNode[ZF.A(11902)].InnerText));
+						// Each matching node contributes its child element's text; an exact repeat
+						// of a keyword already collected is dropped.
+						AddUniqueKeyword(keywords, xmlNode[ZF.A(11902)].InnerText);
 					}
 				}
 				finally
 				{
-					// This runs even if adding an item throws, so the enumerator is released
+					// This runs even if reading a node throws, so the enumerator is released
 					// either way.
 					IDisposable disposable = enumerator as IDisposable;
 					if (disposable != null)
@@ -82,11 +86,28 @@
 						disposable.Dispose();
 					}
 				}
+				// Keywords are listed alphabetically, ignoring case, whatever their order in the
+				// data file. Each item uses the keyword text for both arguments.
+				keywords.Sort(StringComparer.OrdinalIgnoreCase);
+				foreach (string keyword in keywords)
+				{
+					this.comboKeyWords.Items.Add(new ComboItem(keyword, keyword));
+				}
 				// The error log button is shown only when a facility ICAO is set.
 				if (vATISCore.vShared.FacilityIcao != null)
 				{
 					this.btnShowErrorLog.Visible = true;
 				}
+			}
+		}
+
+		// Adds a keyword to the list unless an identical one (same text and case) is already
+		// there, so the keyword combo shows each keyword once.
+		private static void AddUniqueKeyword(ArrayList keywords, string keyword)
+		{
+			if (!keywords.Contains(keyword))
+			{
+				keywords.Add(keyword);
 			}
 		}
 
